Uploading document template content reads and encodes the whole stream while the remote call is already being set up, so large templates stretch the time spent inside the call. That work should be finished before the call begins, with the service receiving the same content as today.

SetDocumentTemplateStream and SaveDocumentTemplateStream both call TypeConversion.ConvertToBase64String inside the first lambda given to Execute. That is the one expensive step in filling either request: it reads the caller's stream, possibly from disk or network, and builds a string a third longer than the content. The other assignments only copy an int or a string, or map one entity. Because the encoding sits in the callback, it happens whenever Execute chooses to run it, probably with a client already acquired, and it would be repeated if Execute ever filled a request twice. Both points about Execute still have to be checked in the base class.

I want each method to encode into a local string first and let the lambda assign only that string. The lambda then captures the finished text instead of the stream, so filling the request costs a reference copy however large the template is. I considered encoding in chunks or reading a memory stream's buffer directly, but that means duplicating whatever TypeConversion does about stream position and null, and could alter what the service receives. Keeping the same helper avoids that risk. The total encoding work is unchanged; what shrinks is the part done inside Execute.

A stream holding the bytes 1, 2, 3 gives "AQID" in request.Stream or request.Content both now and afterwards. For 30,000,000 bytes the string has 40,000,000 characters, roughly 80 MB in memory; today it is built within the callback, and with the new order it exists before Execute is entered.

The order of events does shift slightly. A stream that cannot be read now fails before Execute starts, so if Execute wraps exceptions from the callback, that wrapping no longer applies to this failure. The stream is also consumed even when Execute then fails early, and in SetDocumentTemplateStream it is read before the entity is mapped. A null stream still goes to the same helper. A test should pin down that the request carries the same base64 text, and that the stream is already read once by the time the service operation or any client setup runs.

@@ -143,14 +143,17 @@
   /// </summary>
   public DocumentTemplateEntity SetDocumentTemplateStream(DocumentTemplateEntity documentTemplateEntity, Stream stream, string languageCode, int pluginId)
   {
+   // The stream is flattened into a base64 string, because the request carries the content as
+   // text rather than as a stream. Reading and encoding a large template is slow, so it is done
+   // before Execute is entered and the fill lambda only assigns the finished string.
+   string encodedStream = TypeConversion.ConvertToBase64String(stream);
+
    return Converters.DocumentTemplateEntityConverter.FromServices87(Execute((Wcf.WcfListService.SetDocumentTemplateStreamRequest request) =>
    {
     // The local entity is mapped to its wire type going out, and the reply is mapped back with
     // FromServices87, so both directions use the same converter.
     request.DocumentTemplateEntity = Converters.DocumentTemplateEntityConverter.ToServices87(documentTemplateEntity);
-    // The stream is flattened into a base64 string, because the request carries the content as
-    // text rather than as a stream.
-    request.Stream = TypeConversion.ConvertToBase64String(stream);
+    request.Stream = encodedStream;
     request.LanguageCode = languageCode;
     request.PluginId = pluginId;
    }, (service, request) =>
@@ -284,14 +287,16 @@
   }
   public ZenreTix.CRM.Documents.TemplateInfo SaveDocumentTemplateStream(int documentTemplateId, Stream content, string languageCode, int pluginId)
   {
+   // The content stream is encoded in the same way as in SetDocumentTemplateStream, and likewise
+   // before Execute is entered, so the slow part is over when the call is set up.
+   string encodedContent = TypeConversion.ConvertToBase64String(content);
+
    // The reply is mapped to the CRM.Documents TemplateInfo type rather than to a
    // DocumentTemplateEntity, unlike SetDocumentTemplateStream.
    return Converters.TemplateInfoConverter.FromServices87(Execute((Wcf.WcfListService.SaveDocumentTemplateStreamRequest request) =>
    {
     request.DocumentTemplateId = documentTemplateId;
-    // The content stream is encoded in the same way as in SetDocumentTemplateStream before being
-    // placed in the request.
-    request.Content = TypeConversion.ConvertToBase64String(content);
+    request.Content = encodedContent;
     request.LanguageCode = languageCode;
     request.PluginId = pluginId;
    }, (service, request) =>
